ExtendedSslConfiguration can only change one SSL setting per call, and each setter commits the installation by itself. Switching an application to or from HTTPS therefore saves the same web.config twice, and the two settings can be saved at different moments. Please add a public SetSsl(bool sslEnabled, bool whatIf) that applies the webHttpBinding security mode and the authenticationService requirement together with one commit. It should log, honour whatIf and report failures per setting as the existing setters do. If the shared commit fails, report an error for each setting it was meant to save. The existing setters must keep behaving as they do now.

Each of the two setters is a complete operation: it logs the intended value, stops there when whatIf is set, and otherwise prepares the element, sets its attribute and calls Installation.Commit. That is fine for changing one setting, but the class offers nothing for the case where both belong to the same decision. HyperspaceWebPackage is in that situation: it calls SetWcfWebHttpBindingSsl and then SetAuthenticationServiceSsl with the same requireHttps and whatIf values, so one decision costs two commits of the same installation.

The cause is that writing the attribute and committing sit in the same try block. I cannot get a single commit by calling the existing public methods from a new one, because each of them brings its own Commit along. The write has to be separable from the save. So I turn the body of each setter into a private staging method that logs, writes the attribute and returns true only if there is something to commit. It returns false for whatIf and also when the write throws, after reporting the same error as now.

The save moves into one private method that takes two flags, one per setting. It commits only if at least one flag is set, and when the commit throws it reports the matching Knowledgebase error for each flag that is set. The existing setters become thin wrappers that pass their own staging result and false for the other setting. SetSsl passes both results. C# evaluates arguments from left to right, so the binding is always staged before the authentication service, which is the order the package code already uses.

I considered adding a parameter to the public setters that suppresses the commit, leaving the caller to save afterwards. That would push the responsibility for committing, and for choosing the right error message, out to every caller, and a forgotten commit would fail silently. I also considered having SetSsl repeat both write sequences inside one try block, but then an exception on the binding would prevent the authentication setting from being attempted. Today the two calls are independent, since each setter catches its own exceptions, and I want SetSsl to keep that independence.

With sslEnabled true and whatIf false, calling the two setters in turn writes mode as "Transport", commits, writes requireSSL as "True", and commits again. SetSsl(true, false) writes the same two values and commits once. With SetSsl(false, true) both staging methods log their intended values, "None" and False, and return false, so the commit is never reached. I leave the capitalised "True" and "False" text for requireSSL exactly as it is, because the stored value is not part of this request.

Partial failure needs some care. If writing the binding attribute throws, its error is reported at once, the authentication setting is still staged, and the commit goes ahead for that one alone. A later commit failure then produces only the authentication error, so no setting is reported twice. If both are staged and the commit throws, two errors go out carrying the same exception, because neither setting can be assumed saved. One consequence I accept is that an element created just before its attribute write failed may be saved along with the other setting; the two separate calls can already do that when the first one fails.

For the existing setters nothing a caller can notice should change. An exception from the attribute write or from the commit still ends in the same error message for that setting, only from two catch blocks instead of one. The comment beside the binding's commit, which says an exception from all three steps goes to the catch below, stops being true, so it goes away with the call it describes. The summary at the top of the file gains a mention of SetSsl.

Tests should pin the commit count: one for SetSsl with both writes succeeding, none under whatIf, and none when both writes throw. They should also check that one failed write still lets the other setting be committed, that a failing commit yields one error per staged setting, and that each single setter still commits once and reports only its own error. Moving the package code over to SetSsl is a sensible follow-up, but both of its current calls keep compiling and working without it.

@@ -2,8 +2,8 @@
  * Writes SSL-related settings into an installation's web.config: the WCF webHttpBinding security
  * mode and the authenticationService requireSSL flag. Both setters log the intended value and skip
  * writing when whatIf is set. Otherwise they ensure the element exists before setting its
- * attribute and commit through the installation. Any exception is reported as an error message
- * instead of being thrown.
+ * attribute and commit through the installation. SetSsl applies both settings with one commit.
+ * Any exception is reported as an error message instead of being thrown.
  */
 using System;
 using Epic.Release.Diagnostics;
@@ -25,7 +25,43 @@
             Installation = installation;
         }
 
+        // Applies both settings with a single commit. A setting that cannot be written is reported
+        // and does not keep the other one from being saved.
+        public void SetSsl(bool sslEnabled, bool whatIf)
+        {
+            CommitStaged(StageWebHttpBindingSsl(sslEnabled, whatIf), StageAuthenticationServiceSsl(sslEnabled, whatIf));
+        }
+
         public void SetWcfWebHttpBindingSsl(bool sslEnabled, bool whatIf)
+        {
+            CommitStaged(StageWebHttpBindingSsl(sslEnabled, whatIf), false);
+        }
+
+        // Saves the staged settings. A failed commit is reported once for each of them.
+        private void CommitStaged(bool bindingStaged, bool authenticationStaged)
+        {
+            try
+            {
+                if (bindingStaged || authenticationStaged)
+                {
+                    Installation.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (bindingStaged)
+                {
+                    OnError(Knowledgebase.GetWebHttpBindingSecurityNotSet(ex, this));
+                }
+                if (authenticationStaged)
+                {
+                    OnError(Knowledgebase.GetAuthenticationServiceSslRequirementNotSet(ex, this));
+                }
+            }
+        }
+
+        // Returns true when the attribute has been written and still has to be committed.
+        private bool StageWebHttpBindingSsl(bool sslEnabled, bool whatIf)
         {
 	        // true maps to the WCF security mode "Transport" and false maps to "None".
 	        string sslEnabledString = sslEnabled ? "Transport" : "None";
@@ -37,18 +73,24 @@
 		        {
 			        Installation.WebApplication.WebConfig.EnsureConfigSection(WebHttpBindingSecurity);
 			        Installation.WebApplication.WebConfig.SetElementAttribute(WebHttpBindingSecurity, "mode", sslEnabledString);
-			        // The installation's Commit saves the change; an exception from any of these
-			        // three steps goes to the catch below.
-			        Installation.Commit();
+			        return true;
                 }
                 catch (Exception ex)
                 {
                     OnError(Knowledgebase.GetWebHttpBindingSecurityNotSet(ex, this));
                 }
 	        }
+
+            return false;
         }
 
         public void SetAuthenticationServiceSsl(bool sslEnabled, bool whatIf)
+        {
+            CommitStaged(false, StageAuthenticationServiceSsl(sslEnabled, whatIf));
+        }
+
+        // Returns true when the attribute has been written and still has to be committed.
+        private bool StageAuthenticationServiceSsl(bool sslEnabled, bool whatIf)
         {
             OnVerbose(string.Format(System.Globalization.CultureInfo.CurrentCulture, "Setting authenticationService SSL requirement for application {0} to {1}.", ApplicationName, sslEnabled));
 
@@ -60,13 +102,15 @@
                     // bool.ToString gives "True" or "False", so the attribute is written with a
                     // capital first letter.
                     Installation.WebApplication.WebConfig.SetElementAttribute(AuthenticationServiceSslRequirement, "requireSSL", sslEnabled.ToString());
-                    Installation.Commit();
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     OnError(Knowledgebase.GetAuthenticationServiceSslRequirementNotSet(ex, this));
                 }
             }
+
+            return false;
         }
     }
 }
